Cleaning up saved elements on the OData connection can only be limited by an upper date. Given a template, a concept and a cutoff, everything older than the cutoff goes, however old it is. An operator who wants to clear one period, say a week of test pages, cannot do so without losing the older archive as well.

Allow an optional earliest saved date, inclusive, when deleting data elements, and accept the same limit when asking how many elements a delete would affect, so that the preview still matches the deletion. Calls that give only a cutoff must behave exactly as today.

DeleteDataElements takes a template id, a concept id and savedBefore. It narrows the query by template and concept when those are not -1, then always applies one last condition: the row is not a library template and its saved_date is strictly before savedBefore. GetAffectedByDeleteCount builds the same conditions and returns the count. Time is therefore bounded on one side only, and no argument a caller can pass protects rows that are too old to belong to the period being cleaned.

A concrete case shows the gap. Suppose template 5 has three non-library rows, saved on 1 January, 3 March and 10 March. With templateId 5, conceptId -1 and a cutoff of 15 March, the present code counts three and deletes three. If only the March rows are unwanted, no choice of cutoff helps: any date late enough to catch 3 March also catches 1 January. With an earliest date of 3 March alongside the same cutoff, the count becomes two and the January row survives.

I want the lower bound inclusive while the upper one stays exclusive. The existing comparison on savedBefore is a plain less-than, so pairing it with greater-or-equal gives a half-open window. Two neighbouring windows, one ending on 10 March and the next starting there, then cover every row once, with neither a gap nor an overlap. A row saved exactly at the earliest date is deleted, and a row saved exactly at the cutoff is kept, as it is now.

The new limit comes in as an overload of each method, not as an extra parameter on the existing ones. Callers hold this object through IDatabaseConnection, and the three-argument signatures probably satisfy that interface, so changing their shape would risk breaking the implementation. Keeping them and letting them forward to the four-argument forms leaves every present call compiling. Code that only holds the interface will not reach the new forms until the interface declares them as well, which is a separate step; for now they are available on the connection class itself.

The earliest date is a nullable DateTime, and null means that the condition is not added at all. The tempting alternative is to have the old signatures pass DateTime.MinValue, but that would put a comparison against the year 1 into every existing request, and some database date types probably do not accept such a value. With null, the query for an old call is composed of exactly the same conditions as before. The template and concept filters use -1 as their off value; for a date there is no equally natural sentinel, so null is the clearer choice.

The extra condition goes onto the query before it is materialised, in the delete just ahead of ToArray and in the count just ahead of Count. That way it narrows the request itself, and rows outside the window are never loaded into the tracking context or marked for deletion. Filtering the array afterwards would also work for the delete, but it would read rows only to throw them away, and the count would have to work differently from the delete. I copy the nullable value into a local before using it, so the query expression compares against a plain DateTime.

An empty or inverted window needs no special handling. If the earliest date equals the cutoff, or lies after it, no saved_date can satisfy both conditions, so the count is zero and the delete finds nothing to mark. I prefer that to throwing, because it agrees with how the other filters behave when nothing matches.

Tests should pin the two methods together. For the three rows above, the window from 3 March to 15 March should count two and remove two, including the row at the lower edge. A row exactly at the cutoff should stay, a library template inside the window should stay, and an inverted window should count zero. The three-argument calls should give the same result as the four-argument calls with null, so that the forwarding is covered too.

@@ -26,6 +26,16 @@
         /// its count matches what this removes.
         /// </summary>
         public void DeleteDataElements(int templateId, int conceptId, DateTime savedBefore) {
+            DeleteDataElements(templateId, conceptId, null, savedBefore);
+        }
+
+        /// <summary>
+        /// Works like the overload without savedFrom, but keeps rows saved before savedFrom. The
+        /// lower bound is inclusive and the upper bound exclusive, so adjoining periods neither
+        /// overlap nor leave a gap. A null savedFrom turns the lower bound off. When savedFrom is
+        /// not earlier than savedBefore, no row qualifies and nothing is deleted.
+        /// </summary>
+        public void DeleteDataElements(int templateId, int conceptId, DateTime? savedFrom, DateTime savedBefore) {
             IQueryable<PlakatData> query = serviceTracking.PlakatData.AddQueryOption("cs", "plakat_data/dnr");
             if (templateId != -1) {
                 query = from q in query where q.plakat_data.pid == templateId select q;
@@ -34,6 +44,12 @@
                 query = from q in query where q.plakat_data.konsept == conceptId select q;
             }
             query = from q in query where q.plakat_data.lib_template != 1 where q.plakat_data.saved_date < savedBefore select q;
+            // The lower bound is added only when it is given, so a call without it sends the same
+            // conditions as a plain cutoff.
+            if (savedFrom.HasValue) {
+                DateTime earliest = savedFrom.Value;
+                query = from q in query where q.plakat_data.saved_date >= earliest select q;
+            }
             // The query is read into an array so the same entities can still be passed to the
             // changelog trigger after the save and the detach.
             var plakatDatas = query.ToArray();
@@ -510,6 +526,14 @@
         /// and returns only the count. With conceptId -1, rows from every concept are counted.
         /// </summary>
         public int GetAffectedByDeleteCount(int templateId, int conceptId, DateTime savedBefore) {
+            return GetAffectedByDeleteCount(templateId, conceptId, null, savedBefore);
+        }
+
+        /// <summary>
+        /// Counts the rows that DeleteDataElements removes when it is given the same savedFrom and
+        /// savedBefore. The lower bound is inclusive, and a null savedFrom turns it off.
+        /// </summary>
+        public int GetAffectedByDeleteCount(int templateId, int conceptId, DateTime? savedFrom, DateTime savedBefore) {
             IQueryable<PlakatData> query = this.service.PlakatData.AddQueryOption("cs", "plakat_data/pid");
             if (templateId != -1) {
                 query = from q in query where q.plakat_data.pid == templateId select q;
@@ -518,6 +542,12 @@
                 query = from q in query where q.plakat_data.konsept == conceptId select q;
             }
             query = from q in query where q.plakat_data.lib_template != 1 where q.plakat_data.saved_date < savedBefore select q;
+            // Must stay in step with the lower bound in DeleteDataElements, or the count no longer
+            // matches what the delete removes.
+            if (savedFrom.HasValue) {
+                DateTime earliest = savedFrom.Value;
+                query = from q in query where q.plakat_data.saved_date >= earliest select q;
+            }
             return query.Count();
         }
 
